Pointing the notifications engine at a named connection string only works properly for SQL Server and Oracle. An entry whose provider is Npgsql is migrated as if it were SQL Server, so PostgreSQL deployments have to pass the connection string explicitly. An entry that is absent from the application configuration ends in a bare null reference failure: the web configuration is never consulted, and nobody is told which name to define. Named entries should work for all three supported databases, and a missing one should fall back to the web configuration, then fail with the existing configuration error. Unrecognized providers should still mean SQL Server.

ExecuteDatabaseMigrations has two ways of learning where to migrate. An explicit connection string in the arguments wins. Without one, the code looks up connectionArgs.ConnectionStringName in ConfigurationManager.ConnectionStrings and derives the database type from the provider name of that entry. The second way is where I find the trouble, and there are two distinct faults in it.

The first fault is in the provider comparison. It tests for "System.Data.SqlClient" and for "Oracle.ManagedDataAccess.Client", and nothing else. Any other name leaves databaseType at its earlier value, SqlServer. The comment above the comparison says as much: Postgres is reachable only through an explicit string whose DatabaseType parses as Postgres. So the engine supports three databases, but a named entry can select only two of them.

Take an entry with providerName "Npgsql" and connectionString "Host=localhost;Username=app;Database=notif". Under the present lines connectionString is filled correctly, providerName is "Npgsql", neither branch matches, and the type stays SqlServer. The later steps probably choose their database helper and migration processor from that type, so a PostgreSQL string would go to SQL Server code, and the failure would say nothing about the provider. With the new mapping, the same entry yields Postgres and the string is unchanged.

The second fault is in the lookup itself. The indexer of ConnectionStrings returns null when there is no entry with the given name, and the present code reads .ConnectionString from the result straight away. With ConnectionStringName set to "Missing" and no such entry, the first assignment throws a NullReferenceException. The web configuration lookup comes a few lines further down and is never reached, and neither is the empty-string check after the block, which exists precisely to report this situation.

That makes the web fallback much narrower than it looks. Today it runs only if the application configuration does contain the entry but with an empty connection string. The more natural case, where the entry lives in the web configuration alone, is the one that crashes whenever the two configurations really differ. The same hazard repeats inside the fallback, since the web entry is dereferenced without regard to whether it exists.

I want to treat the configuration path as one question, namely which entry applies and what database it describes, instead of patching each dereference. So I move the search into FindConnectionStringEntry, which returns a ConnectionStringSettings or null, and the provider mapping into GetDatabaseType. The migration method then takes both the string and the type from one entry object, so they cannot come from different places. At present that pairing depends on providerName being overwritten at the right moment.

A smaller step would be one more else-if for "Npgsql" and a few null-conditional operators. It would work, but the block already indexes the collections four times by the same name and nests the provider check three levels deep. Adding more conditions there would make it harder to see which entry wins. Separate lookup and mapping make the order of precedence readable on its own.

I also consider letting the DatabaseType argument decide on the configuration path, since it is already parsed for explicit strings. I decide against it. Today that argument has no effect when a named entry is used, and a caller might pass a value there that disagrees with the entry. Honouring it would change which database such a caller gets. The provider name is the established signal on this path, and extending it affects only entries that say "Npgsql".

The fallback for other names has to survive. An entry in the application configuration with no provider, or with one the code does not know, is migrated as SQL Server now, and existing deployments may rely on that. GetDatabaseType therefore returns SqlServer from its default branch, which also takes "System.Data.SqlClient", an empty string and null. The comparison stays exact and case-sensitive, so "npgsql" in lower case is still unrecognized, just as a differently cased Oracle name is.

The web configuration has a stricter rule: an entry found there without a provider name raises InvalidSystemConfigurationException with the message that the provider name is mandatory. I keep both the rule and the text, and it still applies before anyone looks at whether the web entry's string is empty. The one difference is that the check now needs an entry to exist. If the web configuration has none, complaining about its provider would mislead, so the lookup returns null instead.

When null comes back, the migration method leaves connectionString null and drops through to the existing emptiness check, whose comment says its message names the connection string entry to define. For "Missing" the outcome thus changes from a NullReferenceException to that configuration error. This is the difference a caller can notice, along with Npgsql entries now being treated as PostgreSQL. An application entry with an empty string still leads to the web configuration, and a web entry with a provider but an empty string still ends at the same check.

The explicit path is left alone. If connectionArgs.ConnectionString is neither null nor empty, the configuration block is skipped, so neither helper runs. The tests I know of call ExecuteDatabaseMigrations directly with null for the logger arguments and container factory and assert that some exception is thrown; they accept any exception type at that point, though whatever is asserted about the captured error afterwards should be checked. Both helpers are private and static, and no public signature moves.

One thing has to be confirmed outside the migration step. The persistence side probably receives the same connection string name and may interpret the provider by its own rules. If it does not understand "Npgsql", the schema would be migrated correctly while the sessions still need an explicit type. That would be a separate limitation, and it is no reason to leave the migrations choosing the wrong database, but I would check it before describing named PostgreSQL entries as fully supported.

Tests should pin down the behaviour from the configuration side. An entry with provider "Npgsql" should migrate a PostgreSQL database, and an entry with an unknown provider should still go to SQL Server. A name present in neither configuration should raise InvalidSystemConfigurationException, with a message containing that name. A web entry without a provider should keep its own message. I also update the comments and parameter documentation, because the current wording about Postgres would become false and the order of lookup deserves to be stated where callers read it.

@@ -2,7 +2,9 @@
  * Builds the notifications engine's Autofac setup: loading the module first brings the database
  * schema up to date and then registers the logger source, domain, service, mapping and persistence
  * components. The same connection arguments drive both steps. The migration step picks a
- * connection string and database type, creates the database if needed, and runs FluentMigrator
+ * connection string and database type (from the arguments, or else from a named configuration
+ * entry whose provider name selects SQL Server, Oracle or PostgreSQL), creates the database if
+ * needed, and runs FluentMigrator
  * migrations in a private service provider that is disposed afterwards. Registrations happen only
  * after migrations succeed, because any exception from ExecuteDatabaseMigrations leaves Load
  * before the first Register call.
@@ -91,6 +93,12 @@
         /// gives "DEV_NOTIF_ENG", while a null or empty prefix gives "NOTIF_ENG".
         /// </summary>
         private string baseSchema = "NOTIF_ENG";
+        /// <summary>
+        /// Provider names that select a database other than SQL Server when the connection string
+        /// comes from a named configuration entry.
+        /// </summary>
+        private const string OracleProviderName = "Oracle.ManagedDataAccess.Client";
+        private const string PostgresProviderName = "Npgsql";
 
 
         /// <summary>
@@ -98,7 +106,10 @@
         /// </summary>
         /// <param name="configFilename">Logger config filename</param>
         /// <param name="factoryName">Logger factory name</param>
-        /// <param name="connectionArgs">Database connection arguments</param>
+        /// <param name="connectionArgs">Database connection arguments. Without an explicit
+        /// connection string, the entry named by ConnectionStringName is migrated, and its provider
+        /// name selects the database: Oracle.ManagedDataAccess.Client, Npgsql, or SQL Server for
+        /// any other.</param>
         /// <param name="containerFactory">Container factory</param>
         public NotificationsEngineModule(string configFilename, string factoryName,  NotificationsEngineDatabaseConnectionArgs connectionArgs, Func<IContainer> containerFactory)
         {
@@ -204,6 +215,8 @@
         /// <summary>
         /// Executes database migrations
         /// </summary>
+        /// <exception cref="InvalidSystemConfigurationException">No connection string is given or
+        /// configured, or the web configuration entry used has no provider name</exception>
         public void ExecuteDatabaseMigrations()
         {
             // An explicit connection string wins; DatabaseType is only read on that path, and an
@@ -229,54 +242,22 @@
                 }
             }
             
-            // Without an explicit string the named entry from application config is used, else
-            // the one from web config; the provider name of the entry used sets the database type.
+            // Without an explicit string the named configuration entry supplies both the
+            // connection string and, through its provider name, the database type.
             if (String.IsNullOrEmpty(connectionString))
             {
-                // Reads the named entry from the application configuration.
-                connectionString = ConfigurationManager.ConnectionStrings[connectionArgs.ConnectionStringName].ConnectionString;
-                // Taken from the same entry. Unless the web config is consulted below, this is the
-                // value the provider checks use.
-                var providerName = ConfigurationManager.ConnectionStrings[connectionArgs.ConnectionStringName].ProviderName;
-
-                // Only the web-config fallback requires a provider name; an unrecognized or missing
-                // provider keeps SqlServer.
-                if (String.IsNullOrEmpty(connectionString))
+                var entry = FindConnectionStringEntry(connectionArgs.ConnectionStringName);
+
+                // With no entry the string stays empty and is reported by the check below.
+                if (entry != null)
                 {
-                    // Reached only when the application-config entry yields no connection string.
-                    connectionString = System.Web.Configuration.WebConfigurationManager
-                        .ConnectionStrings[connectionArgs.ConnectionStringName].ConnectionString;
-                    // Replaces the provider name read earlier, so the type check below uses the
-                    // web-config entry.
-                    providerName = System.Web.Configuration.WebConfigurationManager.ConnectionStrings[connectionArgs.ConnectionStringName].ProviderName;
-
-                    // A missing provider would leave the database type undetermined, so this path
-                    // stops with a configuration error instead.
-                    if (String.IsNullOrEmpty(providerName))
-                    {
-                        throw new InvalidSystemConfigurationException(
-                            string.Format(
-                                "Notification engine connection provider name is mandatory but missing. Please define connection provider name for '{0}' and restart application.",
-                                connectionArgs.ConnectionStringName));
-                    }
+                    connectionString = entry.ConnectionString;
+                    databaseType = GetDatabaseType(entry.ProviderName);
                 }
-
-                // The comparison is exact and case-sensitive. Any other provider name keeps the
-                // SqlServer default, so on the config path only SqlServer or Oracle can result,
-                // and Postgres is reachable only through an explicit string whose DatabaseType
-                // parses as Postgres.
-                if (providerName == "System.Data.SqlClient")
-                {
-                    databaseType = DatabaseModel.Migrations.DatabaseType.SqlServer;
-                }
-                else if (providerName == "Oracle.ManagedDataAccess.Client")
-                {
-                    databaseType = DatabaseModel.Migrations.DatabaseType.Oracle;
-                }
-            }
-
-            // Catches both paths: an empty explicit string that fell through to config, and config
-            // entries that were also empty.
+            }
+
+            // Reached without an explicit string when the named entry is missing from both
+            // configurations or has an empty connection string.
             if (String.IsNullOrEmpty(connectionString))
             {
                 // The message names the connection string entry to define, taken from
@@ -391,5 +372,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds a named connection string entry. The web configuration is consulted when the
+        /// application configuration has no such entry or its connection string is empty.
+        /// </summary>
+        /// <param name="name">Connection string name</param>
+        /// <returns>The entry to use, or null if there is none</returns>
+        private static ConnectionStringSettings FindConnectionStringEntry(string name)
+        {
+            var entry = ConfigurationManager.ConnectionStrings[name];
+            if (entry != null && !String.IsNullOrEmpty(entry.ConnectionString))
+            {
+                return entry;
+            }
+
+            var webEntry = System.Web.Configuration.WebConfigurationManager.ConnectionStrings[name];
+
+            // Only the web configuration requires a provider name.
+            if (webEntry != null && String.IsNullOrEmpty(webEntry.ProviderName))
+            {
+                throw new InvalidSystemConfigurationException(
+                    string.Format(
+                        "Notification engine connection provider name is mandatory but missing. Please define connection provider name for '{0}' and restart application.",
+                        name));
+            }
+
+            return webEntry;
+        }
+
+        /// <summary>
+        /// Maps the provider name of a configuration entry to a database type
+        /// </summary>
+        /// <param name="providerName">Provider name, compared exactly and case-sensitively</param>
+        private static DatabaseModel.Migrations.DatabaseType GetDatabaseType(string providerName)
+        {
+            switch (providerName)
+            {
+                case OracleProviderName:
+                    return DatabaseModel.Migrations.DatabaseType.Oracle;
+                case PostgresProviderName:
+                    return DatabaseModel.Migrations.DatabaseType.Postgres;
+                default:
+                    // System.Data.SqlClient, and any unrecognized or missing provider name.
+                    return DatabaseModel.Migrations.DatabaseType.SqlServer;
+            }
+        }
+
     }
 }
